Comparing two servo pack records for equality currently reports a match for any two instances, whatever servo pack they describe. Searching, removing or de-duplicating records in a collection can therefore pick the wrong pack, and the hash code does not agree with equality either. Two records should be equal only when they describe the same pack: same index, same series, servo and option IDs, and same servo pack serial number. A serial number counts only if it was actually obtained. Equal records must return the same hash code.

ItemProductInfoServoPackInfo declares IEquatable of itself, so framework collections that compare by value trust its Equals. Today the typed Equals has no comparison in it: once past the early return false, it simply returns true. No property of either record is consulted, so two packs with different IDs are the same thing as far as Equals is concerned. GetHashCode returns base.GetHashCode(), which is per instance, so two "equal" records normally hash differently.

Take one record with Index 0, SeriesID 1, ServoID 5, OptionID 0 and another with Index 1, SeriesID 1, ServoID 7, OptionID 0. At present Equals gives true, so IndexOf on a list holding both, asked for the second, returns position 0, and Remove takes out the first. A hash-based set, on the other hand, usually keeps two records that Equals calls identical, because their hashes differ. With the new comparison the pair already differs on Index and the result is false.

The program holds these records as values in a dictionary keyed by a uint component ID, so lookups by that key never go through this Equals and should not change. The risk sits with anything that searches by value, now or later. Whether some caller outside that dictionary relies on the always-true answer still has to be checked, but I would consider such reliance a mistake in its own right.

The real question is what makes two records the same pack. The IDs alone are not enough, because ServoID is probably a product identifier, and two units of one model would then share it. Index separates them when it is filled in, but an int left unset is 0 for both. The serial number is what tells physical units apart, so I compare Index, the three IDs and the serial. I leave motors, option cards and display texts out: they describe what is attached or shown, and a pack is still the same pack when one of those values is read later. Comparing every property would make equality depend on how much has been gathered so far.

The serial carries its own presence flag, IsServoSerialNo, and ServoInfo itself may be null, so the raw string cannot be used blindly. I want a serial to count only when its flag is set and to be null otherwise. Two records without an obtained serial then compare equal if the rest matches, even if leftover text differs. A record with an obtained serial "A100" and one without are different. Treating a missing serial as a wildcard is tempting, but it breaks transitivity: a record without a serial would equal both "A100" and "A200", which do not equal each other.

That flag rule belongs next to the flag, so it goes into ServoPackInfo as a small internal method. A method rather than a property avoids offering an extra value to anything that enumerates properties, such as data binding or serialisation. The null check on ServoInfo stays in the outer Equals, where the reference lives.

The hash has to follow the same identity, but it may be coarser. I build it from Index, SeriesID, ServoID and OptionID, in an unchecked block because the uint values can exceed the int range. The serial stays out, since ServoInfo can be assigned or filled in after the record exists. For Index 0, SeriesID 1, ServoID 5, OptionID 0 the result is 15700973 for every such record, whereas now each instance gets its own value. The cost is that the hash moves if one of those four properties is changed while the record is a hash key, so the class comment should state what identity means.

Tests should pin down that a difference in any one of Index, SeriesID, ServoID or OptionID makes records unequal, and that matching records are equal with matching hashes. The serial needs its own cases: both obtained and the same, both obtained and different, only one obtained, neither obtained with different leftover text, and a null ServoInfo against one whose serial flag is false, which should be equal. Comparing in both directions is worth including as well.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// サーボパック単位の情報クラス
+    /// インデックス、各ID、取得済みのシリアルが一致するものを同一のサーボパックとみなす
+    /// （モータ、オプションカード、表示用文字列は比較対象外）
     /// </summary>
     public class ItemProductInfoServoPackInfo : IEquatable<ItemProductInfoServoPackInfo>
     {
@@ -167,11 +169,20 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
-        }
-
-        /// <summary>
-        /// 比較
+            // ServoInfoは後から設定されることがあるため、シリアルはハッシュ値に含めない
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + Index;
+                hash = (hash * 31) + (int)SeriesID;
+                hash = (hash * 31) + (int)ServoID;
+                hash = (hash * 31) + (int)OptionID;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 比較（同一のサーボパックを表す場合のみtrue）
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -182,7 +193,21 @@
                 return false;
             }
 
-            return true;
+            if (Index != other.Index)
+            {
+                return false;
+            }
+
+            if (SeriesID != other.SeriesID || ServoID != other.ServoID || OptionID != other.OptionID)
+            {
+                return false;
+            }
+
+            // 同一機種が複数ある場合はシリアルで区別する
+            string serialNo = (ServoInfo != null) ? ServoInfo.GetObtainedSerialNo() : null;
+            string otherSerialNo = (other.ServoInfo != null) ? other.ServoInfo.GetObtainedSerialNo() : null;
+
+            return serialNo == otherSerialNo;
         }
 
         /// <summary>
@@ -246,6 +271,15 @@
             public bool IsServoSerialNo { get; set; }
 
             /// <summary>
+            /// 取得済みのシリアルを返す
+            /// </summary>
+            /// <returns>シリアル（未取得の場合はnull）</returns>
+            internal string GetObtainedSerialNo()
+            {
+                return IsServoSerialNo ? ServoSerialNo : null;
+            }
+
+            /// <summary>
             /// サーボパックの年月日の有無
             /// </summary>
             public bool IsServoYmod  { get; set; }
